When a player comes back to the auto chess lobby after a match, the score label simply holds the new number. Nothing tells them whether they gained or lost points, or how many, so the result of the match is easy to miss. On returning with a different score, the lobby should start from the score the player last saw there, count to the current one, and show the signed change beside it for a moment before settling on the usual text. A first visit, or a return with an unchanged score, should look exactly as it does today. Leaving early must stop the count cleanly.

The lobby writes the score in `Refresh`, which `OnEnter` calls every time the window is shown. The write is a single assignment: `_autoChessStatusVo.score` goes into the `GUILD_EXPEDITION_006` format and the result replaces whatever `_levelScoreText` held. That keeps the number correct, but the earlier number is lost at that moment. The class has no field that remembers what the player was looking at before, so it has no way to say that anything has changed.

This matters because the score is the only thing in `Refresh` that varies with play. The line above it sets `_levelText` to a fixed string, so a player who comes back from a match has one number to judge the result by, and must remember the old one to do so. The lobby is a good place to show the difference, since it is the window that already displays the score and already refreshes it on entry.

The first need is therefore memory. I keep the last shown score in `_shownScore`, with `_hasShownScore` beside it to say whether that number means anything yet. A sentinel such as zero or minus one would be shorter, but zero is a perfectly plausible score for a new player and I do not know from here that negative scores are impossible. A separate flag avoids guessing.

The view is the right owner for this. What counts is what the player last saw in this window, and that is not the same as the previous value in the status object, which may move several times while the lobby is closed. Putting a previous score on the view model would mix a display concern into shared state. The view model opens the lobby through `ShowView<AutoChessMainView>()`, and views can be fetched again with `GetView`, so the instance is probably kept between visits. If it were rebuilt each time, the memory would start empty and the label would simply be written directly, which is today's behaviour.

For the display I count from the old score to the new one in twenty steps, with the signed change in brackets after the number. Writing only the change, without the count, would be less code, but a static suffix is easy to overlook when the window has just opened. Counting alone draws the eye but leaves the player to do the subtraction. Together they answer both questions, and once the hold time is over the label goes back to the plain localized text.

Take a player who last saw 1200 and returns with 1225. Under the present lines the label reads the format with 1225 immediately and nothing else happens. Under the new lines it first reads the format with 1200 followed by (+25). After a delay of 0.4 seconds the steps begin: step 1 gives 1201, step 10 gives 1212, and step 20 gives exactly 1225. The suffix stays for 1.5 seconds more and then disappears.

A loss works the same way. From 1225 to 1210 the change is -15, and the minus sign comes from the number itself, so only gains need an explicit plus. Step 1 still shows 1225, because -15 divided by 20 truncates to zero, step 10 shows 1218, and step 20 lands on 1210. I use integer arithmetic on purpose: the last step multiplies and divides by the same count, so it cannot miss the target through rounding as a float interpolation might. The product is held in a `long` so that a large difference does not overflow.

Each step schedules the next through `Utils.SetTimeout`, the helper this view already relies on for a delayed callback in seconds. I do not want to assume it returns a handle that can be cancelled, so every roll carries an id. A step compares its id with `_scoreRollId` and returns at once if they differ. Stopping or starting a roll raises the id, which makes any callback still waiting harmless without having to reach it. A coroutine would need the view to be a live `MonoBehaviour`, which I would have to check first.

Leaving the lobby in the middle of a count is the case most likely to go wrong. `OnExit` now calls `StopScoreRoll` before `base.OnExit()`, so the label is settled on the target while the window is certainly still whole, and whatever the base class does afterwards cannot be followed by another step. When no roll is running, `StopScoreRoll` returns without touching the label, so an ordinary exit writes no text.

Entering again without an exit in between, which might happen when another window has covered the lobby, is handled from the other side. `RefreshScore` begins by stopping any running roll, then compares the current score with `_shownScore`. That field is set to the target as soon as a roll starts, not when it ends, so a player who leaves halfway does not watch the same change again. I think that is right, because the signed amount is on the label from the first moment of the roll.

When there is nothing to count, the original assignment is still what runs, with the raw `_autoChessStatusVo.score` passed to the format. The first visit and an unchanged score thus produce the same text as now, in the same call. For the comparison I convert the score with `System.Convert.ToInt32`, since the declared type of the field is something I would otherwise have to confirm; it is probably an integer already, in which case the conversion costs nothing.

Two comments need care. The one in `Init` says that `Refresh` reads the cached status reference, and that reading now sits in `RefreshScore`. The one in `OnEnter` says that refreshing keeps the score current whenever the window is shown, which is no longer the whole story when the label begins at the old number. The class summary also describes entry and exit, so it should mention the count and the way it is settled.

Two matters outside this code remain to be checked. The label has to be wide enough for the suffix, or the prefab may wrap or clip it for a second or two. And if the view survives a change of account, the first entry afterwards would count from the previous account's score; the status reference cached in `Init` would probably raise a similar question, so I leave that to whoever owns the login flow.

A test should enter with 1200 and expect the plain text at once, enter again with 1200 and expect the same, then enter with 1225 and expect the label to start at 1200 with (+25) and to finish as plain 1225 once the timeouts have run. A second one should call `OnExit` partway through, expect plain 1225 immediately, and confirm that letting the remaining timeouts fire does not alter the label. A drop from 1225 to 1210 deserves its own case, to pin the sign and the truncation.

@@ -5,12 +5,23 @@
 /// or the map view. Init registers a stack-change listener that sets the header text whenever this
 /// window is on top, and it caches the view model and status vo. Init also hooks a guide event that
 /// flashes the info button effect. OnEnter and OnExit hide and restore the header's shop button,
-/// and OnEnter refreshes the score. AddListener and RemoveListener install and clear the click
-/// handlers as a pair.
+/// and OnEnter refreshes the score. If the score differs from the one the player last saw here, it
+/// counts from the old value to the new one and shows the signed change beside it for a moment.
+/// OnExit settles a count that is still running. AddListener and RemoveListener install and clear
+/// the click handlers as a pair.
 /// </summary>
 public class AutoChessMainView : FullScreenWindowView, ITableViewDataSource
 {
     public const string UI_RES_NAME = "AutoGameMainPanel";
+
+    // A changed score is counted out in this many steps, whatever the size of the change.
+    private const int SCORE_ROLL_STEPS = 20;
+    // Seconds the old score stays up before the first step, so the player can read it.
+    private const float SCORE_ROLL_DELAY = 0.4f;
+    // Seconds between two steps.
+    private const float SCORE_ROLL_INTERVAL = 0.04f;
+    // Seconds the signed change stays beside the score after the last step.
+    private const float SCORE_CHANGE_HOLD = 1.5f;
 	
 
     private UIButton _shopBtn;
@@ -31,6 +42,14 @@
 
     private AutoChessViewModel _viewModel;
     private AutoChessStatusVO _autoChessStatusVo;
+
+    // The score the player last saw in this window. It means nothing until _hasShownScore is set.
+    private int _shownScore;
+    private bool _hasShownScore;
+    private bool _isScoreRolling;
+    // Raised whenever a roll starts or stops. A step that still waits in a timeout compares its own
+    // id with this one and does nothing if they differ.
+    private int _scoreRollId;
 
     public override void Init()
     {
@@ -48,7 +67,7 @@
         InitComments();
         InitFixactionUI();
         _viewModel = APIGame.viewModelManager.autoChessViewModel;
-        // Refresh reads this reference cached at Init rather than fetching it from the view model
+        // RefreshScore reads this reference cached at Init rather than fetching it from the view model
         // again.
         _autoChessStatusVo = _viewModel.autoChessStatusVo;
         //引导事件
@@ -91,8 +110,9 @@
 
     public override void OnEnter()
     {
-        // Refreshing on every entry keeps the score current each time the window is shown. The
-        // guide success event is dispatched afterward.
+        // Refreshing on every entry brings the score up to date each time the window is shown,
+        // either at once or by counting from the score seen last. The guide success event is
+        // dispatched afterward and does not wait for the count.
         base.OnEnter();
 		APIGame.viewManager.GetView<HeaderView>().ChangeTopBtnFromShop(false);
 		Refresh();
@@ -101,7 +121,9 @@
 
     public override void OnExit()
     {
-        // Restores the header shop button that OnEnter hid.
+        // Settles a score roll that is still running, so that no later step writes to the closed
+        // window, then restores the header shop button that OnEnter hid.
+        StopScoreRoll();
         base.OnExit();
 		APIGame.viewManager.GetView<HeaderView>().ChangeTopBtnFromShop(true);
     }
@@ -117,15 +139,101 @@
     void Refresh()
     {
         _levelText.text = "大师一段";
+        RefreshScore();
+
+        RefreshRanks();
+    }
+
+    void RefreshRanks()
+    {
+        
+    }
+
+    /// <summary>
+    /// Shows the current score. On the first visit, or when the score is the one the player saw
+    /// last, it is written at once. Otherwise it rolls from the last seen score to the current one.
+    /// </summary>
+    void RefreshScore()
+    {
+        // A roll left over from an earlier entry must not go on beside this one.
+        StopScoreRoll();
+
+        int score = System.Convert.ToInt32(_autoChessStatusVo.score);
+        int lastScore = _shownScore;
+        bool isChanged = _hasShownScore && score != lastScore;
+        // The new score counts as seen from here on, so leaving halfway does not replay the roll.
+        _shownScore = score;
+        _hasShownScore = true;
+
+        if (isChanged)
+        {
+            StartScoreRoll(lastScore, score);
+            return;
+        }
+
         // The score is placed into the GUILD_EXPEDITION_006 localized format.
         _levelScoreText.text = APIGame.LOC_TEXT("GUILD_EXPEDITION_006", _autoChessStatusVo.score);
-
-        RefreshRanks();
-    }
-
-    void RefreshRanks()
-    {
-        
+    }
+
+    void StartScoreRoll(int fromScore, int toScore)
+    {
+        _isScoreRolling = true;
+        _scoreRollId++;
+        int rollId = _scoreRollId;
+
+        WriteRollingScore(fromScore, (long)toScore - fromScore);
+        Utils.SetTimeout(() =>
+        {
+            StepScoreRoll(rollId, fromScore, toScore, 1);
+        }, SCORE_ROLL_DELAY);
+    }
+
+    void StepScoreRoll(int rollId, int fromScore, int toScore, int step)
+    {
+        if (rollId != _scoreRollId)
+        {
+            return;
+        }
+
+        // The step after the last one comes when the hold time is over and ends the roll.
+        if (step > SCORE_ROLL_STEPS)
+        {
+            StopScoreRoll();
+            return;
+        }
+
+        // Integer arithmetic makes the last step land exactly on toScore.
+        long change = (long)toScore - fromScore;
+        WriteRollingScore((int)(fromScore + change * step / SCORE_ROLL_STEPS), change);
+
+        float wait = step < SCORE_ROLL_STEPS ? SCORE_ROLL_INTERVAL : SCORE_CHANGE_HOLD;
+        Utils.SetTimeout(() =>
+        {
+            StepScoreRoll(rollId, fromScore, toScore, step + 1);
+        }, wait);
+    }
+
+    /// <summary>
+    /// Ends a running roll and leaves the plain final score on the label. Does nothing when no roll
+    /// is running.
+    /// </summary>
+    void StopScoreRoll()
+    {
+        if (!_isScoreRolling)
+        {
+            return;
+        }
+
+        _isScoreRolling = false;
+        _scoreRollId++;
+        _levelScoreText.text = APIGame.LOC_TEXT("GUILD_EXPEDITION_006", _shownScore);
+    }
+
+    void WriteRollingScore(int score, long change)
+    {
+        // A loss brings its own minus sign, so only a gain needs one added.
+        string sign = change > 0 ? "+" : "";
+        _levelScoreText.text = APIGame.LOC_TEXT("GUILD_EXPEDITION_006", score) + " (" + sign + change + ")";
     }
 
     void OnTrainintClick(UnityEngine.GameObject go)
